Services have no direct way to report a failure they detect themselves, before or without any HTTP call, such as rejected input or missing local data. A failure can only be built from an HTTP response, so a service either fakes one or returns a blank response with no message and no meaningful result code. I want a plain way to build a failed response, both untyped and typed, that carries a result code and message. The typed form should optionally carry an output too. UI code that checks resultCode, isServiceError or errorMessage should then treat it like any other service error.

Today a ServiceResponse gets its state in only a few ways. The constructor that takes an IHttpResponse copies every flag from a real HTTP reply. The copy constructor clones another ServiceResponse. The parameterless constructor leaves everything at its default. CreateSucceededResponse builds a success with resultCode Ok, httpStatusCode 200 and isSucceeded true. MarkAsUnreachableInternet flips the two network flags. All setters are protected. So code outside the class cannot say "this failed with this code and this message" unless it has an IHttpResponse to hand.

That gap matters for any service that can tell, before it goes to the network, that a call cannot work. The input may be invalid, or some prerequisite may be missing. It matters too when a service gets back a payload that parses but makes no sense. The only options are to fabricate an IHttpResponse implementation or to return new ServiceResponse(). The first is awkward and dishonest about where the failure came from. The second gives isSucceeded false but also isServiceError false, errorMessage null, httpStatusCode 0, and resultCode at whatever the enum's default member is. The account screen probably branches on resultCode == ApiResultCode.InvalidUser. The error-message path probably falls through to errorMessage when neither the network nor the HTTP flags are set. Such a blank failure gives both of them nothing to work with.

Take an example. A service wants to report an invalid user locally with the message "Unknown user". With the present lines, the best it can do is new ServiceResponse(), which yields isSucceeded false, isServiceError false, errorMessage null and httpStatusCode 0, and the code cannot be set at all. With the new factory, CreateFailedResponse(ApiResultCode.InvalidUser, "Unknown user") yields resultCode InvalidUser, errorMessage "Unknown user", isServiceError true and isSucceeded false. httpStatusCode stays 0, and isHttpError, isNetworkError, isInternetNotReachable and isHandled all stay false. A UI that tests resultCode then reacts exactly as it would to the server saying the same thing.

I mirror the existing CreateSucceededResponse. That is the pattern the file already uses for a response that is built without HTTP. Widening the setters to public would be the other obvious route. It would break the rule the class comment states: outside code changes state only through MarkAsUnreachableInternet and the internal Handle. It would also let anyone rewrite a response that came from a real HTTP reply. Factories produce fresh objects, so that rule stays true for existing instances. I still reword the class comment so it names the factories as the way new responses come into being.

The actual flag setting lives in one protected instance method, MarkAsServiceError. Both the untyped and typed factories need the same four assignments. The typed factory cannot use an object initializer on the base properties from a static method in a different class without duplicating them. C# allows a static member of ServiceResponse<TOutput> to call a protected base member through a reference typed as ServiceResponse<TOutput>, so the helper works from both places. Keeping it protected rather than public means it cannot be used to turn an HTTP-derived response into a service error from outside.

I choose isServiceError rather than isHttpError or isNetworkError on purpose. The failure did not come from the transport. The error-message path probably checks the network and HTTP flags first and then returns errorMessage. A service error with those flags clear lets the caller's message come through as is, which is what a service author expects when passing a message.

A failed response with ApiResultCode.Ok would contradict itself. A screen testing resultCode == Ok would treat it as a success while isSucceeded says otherwise. So the helper throws an ArgumentException naming resultCode when given Ok. This is a domain rule of this class, not a general guard. I do not reject a null errorMessage. Responses built from HTTP can already carry a null message, and callers already cope with that. The factory stays consistent with the rest of the class.

The typed class needs its own two-argument CreateFailedResponse returning ServiceResponse<TOutput>. Otherwise ServiceResponse<Foo>.CreateFailedResponse(code, msg) would bind to the inherited static and hand back the untyped base. That would not fit a callback declared as Action<ServiceResponse<GroupStateServiceOutput>>, the shape the group game service probably uses. The signature matches the base one exactly, so it takes the new modifier. That follows the same reasoning the file already documents for MarkAsUnreachableInternet, and it avoids a hiding warning. Calling the factory through the base type still gives the untyped version, just as the existing hidden method behaves.

I also give the typed class a three-argument overload that takes an output. Some failures still have something useful to hand back, such as data kept from an earlier call, and the typed class already stores output exactly as given, including null. The two-argument typed factory delegates to it with default(TOutput). For reference types this leaves output null; for value types it leaves the type's default, the same as the parameterless constructor does today. Overload resolution is unambiguous: two arguments can only match the two-parameter version, and three only the three-parameter one, even when TOutput is string.

The only new dependency is ArgumentException, so the file needs a using System directive at the top. Nothing else is imported. ApiResultCode already comes from the domain enums namespace the file uses.

Nothing existing changes behaviour. The constructors, CreateSucceededResponse, MarkAsUnreachableInternet and Handle keep their bodies. Every property keeps its name and its protected setter. All current call sites compile and see the same values. That includes the chained new ServiceResponse<MatchQuestionsServiceOutput>().MarkAsUnreachableInternet() in the game service and the plain new ServiceResponse().MarkAsUnreachableInternet() in the content service. No stored format or server protocol is involved, since this type only lives on the client side of the call.

One edge case is chaining. A response from CreateFailedResponse can still be passed to MarkAsUnreachableInternet, which would add the network flags on top of the service error. That combination is odd but harmless. The factory does not need to forbid it, because services only call MarkAsUnreachableInternet on freshly built responses. Another edge case is that a failed response is not handled. The handler in this assembly can still mark it through Handle, because the factory leaves isHandled false like every other freshly built response.

Tests should pin down several things. The untyped factory should give isServiceError true and isSucceeded false, with the given resultCode and errorMessage, and httpStatusCode 0 with the HTTP and network flags false. The typed two-argument factory should return a ServiceResponse of the generic type with output at default. The three-argument factory should keep a non-null output by reference. Both factories should throw ArgumentException when given ApiResultCode.Ok. The existing rules tests already assert that a login service error and a guests HTTP error are not succeeded. A matching assertion for a locally built failure fits naturally beside them.

@@ -1,3 +1,4 @@
+using System;
 using Sysavan.Domain.Enums;
 using Sysavan.WebApi.Infrastructure;
 
@@ -45,6 +46,29 @@
         }
 
         /// <summary>
+        /// Builds a failure that a service detects on its own, without any HTTP response, and
+        /// leaves output at its default. The new modifier hides the base factory so a call on the
+        /// generic class keeps the generic type; called through ServiceResponse, the base version runs.
+        /// </summary>
+        public static new ServiceResponse<TOutput> CreateFailedResponse(ApiResultCode resultCode, string errorMessage)
+        {
+            return CreateFailedResponse(resultCode, errorMessage, default(TOutput));
+        }
+
+        /// <summary>
+        /// Builds a failure that still carries an output, such as data kept from an earlier call.
+        /// The output is stored exactly as given, including null.
+        /// </summary>
+        public static ServiceResponse<TOutput> CreateFailedResponse(ApiResultCode resultCode, string errorMessage,
+            TOutput output)
+        {
+            ServiceResponse<TOutput> response = new ServiceResponse<TOutput>(output);
+            response.MarkAsServiceError(resultCode, errorMessage);
+
+            return response;
+        }
+
+        /// <summary>
         /// The new modifier hides the base method so a chained call keeps the generic type. Called
         /// through a ServiceResponse reference, the base version runs instead.
         /// </summary>
@@ -58,7 +82,8 @@
 
     /// <summary>
     /// All setters are protected, so outside code changes state only through
-    /// MarkAsUnreachableInternet and the internal Handle.
+    /// MarkAsUnreachableInternet and the internal Handle. New responses come from the
+    /// constructors and the CreateSucceededResponse and CreateFailedResponse factories.
     /// </summary>
     public class ServiceResponse
     {
@@ -115,6 +140,19 @@
         }
 
         /// <summary>
+        /// Builds a failure that a service detects on its own, without any HTTP response. It is
+        /// flagged as a service error with the given result code and message; httpStatusCode stays
+        /// 0 and the HTTP and network flags stay false. ApiResultCode.Ok is rejected.
+        /// </summary>
+        public static ServiceResponse CreateFailedResponse(ApiResultCode resultCode, string errorMessage)
+        {
+            ServiceResponse response = new ServiceResponse();
+            response.MarkAsServiceError(resultCode, errorMessage);
+
+            return response;
+        }
+
+        /// <summary>
         /// Also sets isNetworkError, so callers that test only that flag still see a failure.
         /// isSucceeded is left unchanged.
         /// </summary>
@@ -127,6 +165,23 @@
         }
 
         /// <summary>
+        /// Shared by the CreateFailedResponse factories. Protected, so a response that came from
+        /// an HTTP reply cannot be turned into a service error from outside.
+        /// </summary>
+        protected void MarkAsServiceError(ApiResultCode resultCode, string errorMessage)
+        {
+            if (resultCode == ApiResultCode.Ok)
+            {
+                throw new ArgumentException("A failed response cannot use ApiResultCode.Ok.", "resultCode");
+            }
+
+            this.resultCode = resultCode;
+            this.errorMessage = errorMessage;
+            isServiceError = true;
+            isSucceeded = false;
+        }
+
+        /// <summary>
         /// Internal, so only this assembly, such as ServiceResponseHandler, can mark a response as
         /// handled.
         /// </summary>
